Long-pressing a row in the file list opens a menu with nothing but Delete. That Delete removes the item straight through the file provider. It skips the view model's delete flow, its result callback and the error alert the accessory menu shows. The accessory button on the same row offers Rename, Export, Email, Duplicate and Delete. Long-press should open that same item menu and behave the same way. It should not open a menu while the list is in edit mode. An open item menu should close when the list is hidden, torn down or switched into edit mode.

The fragment has two ways to reach an item's actions, and they have drifted apart. The `ItemLongClick` handler in `OnActivityCreated` builds its own `PopupMenu` with a single Delete entry. On click it calls `AMFApp.Container.Get<IFileProvider>().Delete(item)` and then `ReloadData()`. The `AccessoryTapped` handler in `ConfigListAdapter` builds a fuller menu. Folders get Rename and Delete. Files get Export, Email, Rename, Delete and Duplicate, in that order. Rename, Email, Duplicate and Delete there go through the view model with a callback, and the whole switch is wrapped in a try/catch that shows "An error occured" through the UI provider.

So the same gesture target, one row, offers two different sets of actions, and two different kinds of delete. The long-press delete has no try/catch, so an exception from the provider escapes the click handler. It also reloads whether or not anything was deleted, and it skips whatever `ViewModel.DeleteFile` does before and after deleting, which is probably a confirmation. The comment on that case admits as much: it deletes "without the view model's result callback". Anyone maintaining the menu also has to remember that the menu-building and dispatch code lives twice.

I want one item menu, built in one place and dispatched in one place. Both entry points should call it. I'll add a private `ShowItemMenu(View anchor, FileSystemItem item)` that creates the popup, adds the entries by item type exactly as the accessory menu does now, and shows it. A private `HandleItemMenuClick(FileSystemItem item, int itemId)` will hold the switch and the try/catch that now sit inside the accessory lambda. The accessory branch for `FileBrowserMode.Browse` shrinks to a single call. The Save-mode branch that opens folders via `SetNewPath` stays as it is. The long-press handler keeps its position lookup and its guard against names starting with ".", and calls the same method.

The code offers one other route: leave the long-press menu alone and just swap its provider call for `ViewModel.DeleteFile`. That would fix the delete, but the two menus would still disagree and the duplication would remain. Folding everything into one builder costs about the same and removes the drift for good. The menu ids in the constant block stay exactly as they are. Their comment says they are matched "in the MenuItemClick handlers". After the change there is one matching place, so that comment should name it.

Edit mode needs care. The adapter hides the accessory button whenever `ViewModel.IsEditing` is true, because rows then carry check boxes for the bulk Move and Delete buttons. The long-press handler ignores edit mode today, so a user in the middle of a multi-selection can long-press and single-delete a row. The bulk selection is left unaware of it. Since long-press is becoming the accessory menu's twin, it should follow the same rule: in edit mode it returns without showing anything.

The other side of edit mode is a menu that is already open when edit mode starts. The same applies when the fragment is hidden, or when its view is destroyed. A popup anchored to a row of a list that is no longer on screen acts on an item the user can no longer see. To handle that, I'll keep the menu on screen in a field, `mItemMenu`, and add a `DismissItemMenu()` that clears the field and calls `Dismiss()` on it. `ShowItemMenu` calls it first, so two menus never stack. `SetEditMode` calls it at its start. `OnHiddenChanged` calls it in a new `else` branch when `hidden` is true. A new `OnDestroyView` override calls it before `base.OnDestroyView()`.

The popup also dismisses itself after an item is picked, and on an outside tap. I'll subscribe to its `DismissEvent` and clear the field there, but only when the field still points at that popup. That check matters because `DismissItemMenu` nulls the field before calling `Dismiss()`. Without it, a stale dismiss event from an old menu could clear the reference to a newer one. `SetEditMode` runs during `OnActivityCreated` and `UpdateConfiguration` before any menu exists. At that point `mItemMenu` is null and the call does nothing.

Here is a file in Browse mode, say "report.amf", long-pressed outside edit mode. Today the user sees one entry, Delete. Picking it calls the provider's `Delete` with no confirmation and reloads the list unconditionally. After the change the user sees Export, Email, Rename, Delete and Duplicate. Delete goes through `ViewModel.DeleteFile`, and `ReloadData()` runs only when the callback reports `true`. A throwing provider now shows the alert instead of escaping the handler.

A folder "Reports" long-pressed in the same state shows Rename and Delete, matching its accessory menu. A row named ".settings" still gets no menu from long-press, exactly as before. The same row long-pressed while `IsEditing` is true opened the Delete-only menu before. It now opens nothing.

The long-press path is not limited by browse mode today, and I'm keeping that. It shows its menu in Save and modal browsing too, as the Delete-only menu does now. There it will offer the full action set rather than Delete alone. The accessory keeps its present split: the menu in `FileBrowserMode.Browse`, folder navigation in Save mode, nothing otherwise. I'm deliberately not changing that mapping, because the adapter picks the accessory icon by mode and callers rely on the Save-mode folder tap.

Nothing public changes. `ViewModel`, `UpdateConfiguration`, `ReloadData` and the adapter-facing members keep their signatures. The new members are private, so the adapter and the modal dialog compile and behave as before. The export action keeps passing `true` as the last argument to `AndroidIntegrationProvider.ExportFile`, as the accessory menu does now. The tap-to-export in `OnListItemClick` keeps its `false`. The Rename, Email and Duplicate callbacks are moved unchanged, so their reload behaviour is the same. Its comment stays accurate: the long-press handler still checks for a null item before using it.

The catch block moves with the switch. "An error occured" stays spelled the way it is, because it is user-visible text. The folder check in the menu builder uses `FSType.Folder` rather than the fully qualified name. Both resolve to the same enum, since `DorleNex.Shared.DTO.Enums` is already imported. `PopupMenu` exposes `Dismiss()` and the `DismissEvent` event, so no new imports are needed.

A test should pin several things down. A long-press on a file and on a folder must show the same entries as the accessory menu for that item. A long-press Delete must reach `ViewModel.DeleteFile` and never the provider directly. The list must reload only on a `true` result. A long-press in edit mode must show nothing. Entering edit mode, hiding the fragment or destroying its view with a menu open must leave no menu on screen and `mItemMenu` null. A second long-press while a menu is showing must replace the first rather than stack on it.

@@ -29,7 +29,7 @@
 	public class AMFFileListFragment : ListFragment, IAMFFragment, IAMFFileBrowser, IAMFNativeForm, IAMFAndroidNativeForm
 	{
 		/// <summary>
-		/// Popup item ids matched in the MenuItemClick handlers; they must stay distinct.
+		/// Popup item ids matched in HandleItemMenuClick; they must stay distinct.
 		/// </summary>
 		private const int kMenuIdRename = 0;
 		private const int kMenuIdExport = 1;
@@ -38,6 +38,11 @@
 		private const int kMenuIdDelete = 4;
 		public const string kFileDialogTag = "e024fca2-7c4c-42d0-949c-03225aefb3e5";
 		private TextView mPathTextView = null;
+
+		/// <summary>
+		/// The item menu currently on screen, if any. Only one is shown at a time.
+		/// </summary>
+		private PopupMenu mItemMenu = null;
 
 		private FileBrowserViewModel mViewModel = null;
 		readonly ICommsProvider _commsProvider;
@@ -132,34 +137,19 @@
 			lv.LongClickable = true; // enable popup
 			lv.ItemLongClick += (sender, e) =>
 			{
+				// Edit mode works with the check boxes instead of the item menu, just as the
+				// accessory button is hidden there.
+				if (ViewModel.IsEditing)
+				{
+					return;
+				}
+
 				var item = ((AMFFileListAdapter)ListAdapter).FileAtPostion(e.Position);
 				// Names starting with "." get no popup.
 				if (item != null && !item.Name.StartsWith("."))
 				{
-					var popupMenu = new PopupMenu(Activity, e.View);
-					popupMenu.MenuItemClick += (sender2, e2) =>
-						{
-							switch (e2.Item.ItemId)
-							{
-								case kMenuIdDelete:							
-									// Deletes through the file provider directly, without the view
-									// model's result callback, then reloads.
-									AMFApp.Container.Get<IFileProvider>().Delete(item);
-									ReloadData();															
-									break;
-								default: break;
-							}
-						};
-
-					int groupId = 0;
-					int order = 0;
-					popupMenu.Menu.Add(
-						groupId,
-						kMenuIdDelete,
-						order++,
-						"Delete"
-					);
-					popupMenu.Show();
+					// Same menu and actions as the accessory button.
+					ShowItemMenu(e.View, item);
 				}
 			};
 
@@ -216,6 +206,13 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The menu's anchor row goes away with the view.
+			DismissItemMenu();
+			base.OnDestroyView();
+		}
+
 		public override void OnHiddenChanged(bool hidden)
 		{
 			base.OnHiddenChanged(hidden);
@@ -224,6 +221,11 @@
 			if (!hidden)
 			{
 				ReloadData();
+			}
+			else
+			{
+				// A menu anchored to a row of a hidden list has nothing left to act on.
+				DismissItemMenu();
 			}
 		}
 
@@ -285,6 +287,9 @@
 		/// </summary>
 		private void SetEditMode(bool isEditMode)
 		{
+			// An item menu opened before switching modes must not outlive the switch.
+			DismissItemMenu();
+
 			var selectButton = View.FindViewById<Button>(Resource.Id.selectButton);
 			var createButton = View.FindViewById<Button>(Resource.Id.createFolderButton);
 			var actionStrip = View.FindViewById<LinearLayout>(Resource.Id.actionStripLinearLayout);
@@ -381,82 +386,7 @@
 				{
 					if (ViewModel.BrowseMode == FileBrowserMode.Browse)
 					{
-						var popup = new PopupMenu(Activity, sender as View);
-						popup.MenuItemClick += (sender2, popupEventArgs) =>
-						{
-							try
-							{
-								switch (popupEventArgs.Item.ItemId)
-								{
-									case kMenuIdRename:
-										ViewModel.RenameItem(item, () =>
-											{
-												ReloadData();
-											}
-										);
-										break;
-									case kMenuIdEmail:
-										ViewModel.EmailFile(item, () =>
-											{
-											}
-										);
-										break;
-									case kMenuIdExport:
-										AndroidIntegrationProvider.ExportFile(
-											AMFApp.Container.Get<IFileProvider>().LoadFileAsStream(item.Path) as MemoryStream,
-											item.Name,
-											true
-										);
-										break;
-									case kMenuIdDuplicate:
-										ViewModel.DuplicateItem(item, (result) =>
-											{
-												if (result)
-												{
-													ReloadData();
-												}
-											}
-										);
-										break;
-									case kMenuIdDelete:
-										ViewModel.DeleteFile(item, (result) =>
-											{
-												if (result)
-												{
-													ReloadData();
-												}
-											}
-										);
-										break;
-								}
-							}
-							catch (Exception e)
-							{
-								// Any exception from the chosen action is shown as an alert.
-								AMFApp.Container.Get<IUIProvider>().ShowAlert("An error occured", e.Message);
-							}
-						};
-
-						int groupId = 0;
-						int order = 0;
-
-						// Folders offer only Rename and Delete. Files get all five actions, in the
-						// listed order.
-						if (item.Type == DorleNex.Shared.DTO.Enums.FSType.Folder)
-						{
-							popup.Menu.Add(groupId, kMenuIdRename, order++, "Rename");
-							popup.Menu.Add(groupId, kMenuIdDelete, order++, "Delete");
-						}
-						else
-						{
-							popup.Menu.Add(groupId, kMenuIdExport, order++, "Export");
-							popup.Menu.Add(groupId, kMenuIdEmail, order++, "Email");
-							popup.Menu.Add(groupId, kMenuIdRename, order++, "Rename");
-							popup.Menu.Add(groupId, kMenuIdDelete, order++, "Delete");
-							popup.Menu.Add(groupId, kMenuIdDuplicate, order++, "Duplicate");
-						}
-
-						popup.Show();
+						ShowItemMenu(sender as View, item);
 					}
 					else if (ViewModel.BrowseMode == FileBrowserMode.Save && item.Type == FSType.Folder)
 					{
@@ -466,6 +396,119 @@
 			};
 
 			return adapter;
+		}
+
+		/// <summary>
+		/// Shows the item menu anchored at the given view. Folders offer only Rename and Delete.
+		/// Files get all five actions, in the listed order. Any menu still open is dismissed first.
+		/// </summary>
+		private void ShowItemMenu(View anchor, FileSystemItem item)
+		{
+			DismissItemMenu();
+
+			var popup = new PopupMenu(Activity, anchor);
+			popup.MenuItemClick += (sender, e) =>
+			{
+				HandleItemMenuClick(item, e.Item.ItemId);
+			};
+			popup.DismissEvent += (sender, e) =>
+			{
+				// A newer menu may already have replaced this one.
+				if (mItemMenu == popup)
+				{
+					mItemMenu = null;
+				}
+			};
+
+			int groupId = 0;
+			int order = 0;
+
+			if (item.Type == FSType.Folder)
+			{
+				popup.Menu.Add(groupId, kMenuIdRename, order++, "Rename");
+				popup.Menu.Add(groupId, kMenuIdDelete, order++, "Delete");
+			}
+			else
+			{
+				popup.Menu.Add(groupId, kMenuIdExport, order++, "Export");
+				popup.Menu.Add(groupId, kMenuIdEmail, order++, "Email");
+				popup.Menu.Add(groupId, kMenuIdRename, order++, "Rename");
+				popup.Menu.Add(groupId, kMenuIdDelete, order++, "Delete");
+				popup.Menu.Add(groupId, kMenuIdDuplicate, order++, "Duplicate");
+			}
+
+			mItemMenu = popup;
+			popup.Show();
+		}
+
+		private void DismissItemMenu()
+		{
+			if (mItemMenu != null)
+			{
+				var popup = mItemMenu;
+				mItemMenu = null;
+				popup.Dismiss();
+			}
+		}
+
+		/// <summary>
+		/// Runs the chosen item action through the view model. The list reloads only when the
+		/// action reports success.
+		/// </summary>
+		private void HandleItemMenuClick(FileSystemItem item, int itemId)
+		{
+			try
+			{
+				switch (itemId)
+				{
+					case kMenuIdRename:
+						ViewModel.RenameItem(item, () =>
+							{
+								ReloadData();
+							}
+						);
+						break;
+					case kMenuIdEmail:
+						ViewModel.EmailFile(item, () =>
+							{
+							}
+						);
+						break;
+					case kMenuIdExport:
+						AndroidIntegrationProvider.ExportFile(
+							AMFApp.Container.Get<IFileProvider>().LoadFileAsStream(item.Path) as MemoryStream,
+							item.Name,
+							true
+						);
+						break;
+					case kMenuIdDuplicate:
+						ViewModel.DuplicateItem(item, (result) =>
+							{
+								if (result)
+								{
+									ReloadData();
+								}
+							}
+						);
+						break;
+					case kMenuIdDelete:
+						ViewModel.DeleteFile(item, (result) =>
+							{
+								if (result)
+								{
+									ReloadData();
+								}
+							}
+						);
+						break;
+					default: break;
+				}
+			}
+			catch (Exception e)
+			{
+				// Any exception from the chosen action is shown as an alert.
+				AMFApp.Container.Get<IUIProvider>().ShowAlert("An error occured", e.Message);
+			}
 		}
 
 		public void ReloadData()
